A loaded user save can hold its users in two places: the old ID-keyed map (tag 2) and the newer list (tag 3). Nothing in the contract hands back the full set. Every reader has to check both fields itself, touch the obsolete map and get a warning for it, and decide on its own what to do when the same user appears in both. The saved-users container should be able to return all of its users as one list. It should hold each userID only once, keep the most recently saved copy, and never return null. The stored format must stay exactly as it is.

ProtoUsersSave has two fields that can hold users. The first is `usersOld`, a `Dictionary<long, ProtoUser>` under tag 2, marked plain `[Obsolete]`. Its comment says it is kept so that saves using the map still read. The second is `users`, a `List<ProtoUser>` under tag 3. Both default to null. The header of the file states this directly: users are held either in the map or in the list. What loading code needs is a single view of all users. As the contract stands, every consumer has to rebuild that view itself.

Writing already goes through the list, since the user handler fills it with `save.users.Add(user.ToProto())`. Loading probably reads `users` too, and that still has to be checked. If it reads only `users`, a save written in the map form comes back with no users. If it reads both, it has to reference `usersOld` and take a CS0612 warning, and it has to choose a rule for a userID that shows up in both fields.

That rule can be grounded in the data. ProtoUser carries `timeStamp` under tag 8, required, and its comment says it is always present even when it is zero. The user class sets it to `DateTime.UtcNow.Ticks` whenever it builds a proto. So when two copies share a userID, the larger `timeStamp` is the later save and should win. I put that comparison on ProtoUser as a small `IsNewerThan(ProtoUser other)`. It returns true when `other` is null or when this stamp is strictly greater.

On ProtoUsersSave I add `GetAllUsers()`. It walks `users` first and then `usersOld.Values`, through a private static helper that skips null sources and null entries. It keeps a dictionary from userID to the winning user, plus an ordered list of IDs so the result follows first appearance. On a tie the earlier copy stays, and that copy comes from the list. That seems right, because the list is the form the current code writes. The only reference to the obsolete map sits inside a `#pragma warning disable 618` / `restore` pair. The accessor is a method, so protobuf-net does not see it as a member, and the wire format does not change. Tags 2 and 3 are read and written exactly as before.

Here is one example. `users` holds A with userID 1 and timeStamp 100. `usersOld` holds {1: A' with timeStamp 200, 2: B with timeStamp 50}. Today a reader of `users` alone sees just [A]. With the new method the result is [A', B]. A' sits first because ID 1 was seen first, in the list, and it replaces A because 200 > 100. Here is a second example: both fields are null, as in an empty or fresh save. The result is an empty list, not null, so callers can iterate it without a check.

I considered copying the map into `users` and clearing `usersOld`, a migration that mutates the save. I dropped it. It would change what a later serialization writes, and that is a stored-format decision a caller should make on purpose rather than have happen as a side effect of reading. I also considered `System.Linq` with `Concat` and `GroupBy`. The file does not import it, and the explicit loop makes the tie rule and the order obvious.

The edge cases are these. Null entries inside either collection are skipped and never returned. Two copies with equal stamps keep the first one seen, so a list entry beats a map entry. Inside the map, keys are unique, so a duplicate can only arise across the two fields, or inside the list itself, where the same newest-wins rule applies. The comments also need updating: the file header and the `usersOld` summary now mention that the container can hand back both forms merged.

A test should cover several cases. It should pin the merged result for the example above, including order and the choice of A'. It should pin an empty non-null list when both fields are null, a map-only save, and a list-only save. It should check that a tie keeps the list copy and that null entries are dropped. It should also round-trip a save through the serializer to confirm that the bytes are unchanged by the new methods.

@@ -2,7 +2,7 @@
  * Protobuf contracts for user accounts: a user with its games and player-group rights, a container
  * for saved users, and a game-to-user pairing for automatic login. ProtoUser refers to groups by
  * ID through ProtoPlayerGroupRights. ProtoUsersSave holds users either in the ID-keyed map (tag 2)
- * or in the list (tag 3).
+ * or in the list (tag 3), and can hand back both merged into one list with one entry per userID.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,15 @@
 
         [Obsolete("No longer user, archived group saving on the server was changed"), DefaultValue(0), ProtoMember(15, IsRequired = false)]
         public long archivedGroupID;
+
+        /// <summary>
+        /// True when this user was saved later than the other one, judged by timeStamp. A null
+        /// other always counts as older.
+        /// </summary>
+        public bool IsNewerThan(ProtoUser other)
+        {
+            return other == null || timeStamp > other.timeStamp;
+        }
     }
 
     [ProtoContract]
@@ -97,13 +106,54 @@
 
 		/// <summary>
 		/// A dictionary is written as repeated key/value entries. Keeping tag 2 lets saves that use
-		/// the map still read, while tag 3 holds the list form.
+		/// the map still read, while tag 3 holds the list form. GetAllUsers returns both merged.
 		/// </summary>
 		[Obsolete, ProtoMember(2, IsRequired=false), DefaultValue(null)]
         public Dictionary<long, ProtoUser> usersOld;
 
 		[ProtoMember(3, IsRequired = false), DefaultValue(null)]
 		public List<ProtoUser> users;
+
+		/// <summary>
+		/// Returns every saved user from the list (tag 3) and the old map (tag 2), one entry per
+		/// userID, in order of first appearance with the list read first. When the same userID is in
+		/// both, the copy with the later timeStamp wins; on a tie the list copy stays. Never null.
+		/// </summary>
+		public List<ProtoUser> GetAllUsers()
+		{
+			var byID = new Dictionary<long, ProtoUser>();
+			var order = new List<long>();
+			AddUsers(users, byID, order);
+#pragma warning disable 618
+			if (usersOld != null)
+				AddUsers(usersOld.Values, byID, order);
+#pragma warning restore 618
+			var result = new List<ProtoUser>(order.Count);
+			foreach (long id in order)
+				result.Add(byID[id]);
+			return result;
+		}
+
+		private static void AddUsers(IEnumerable<ProtoUser> source, Dictionary<long, ProtoUser> byID, List<long> order)
+		{
+			if (source == null)
+				return;
+			foreach (ProtoUser user in source)
+			{
+				if (user == null)
+					continue;
+				ProtoUser existing;
+				if (!byID.TryGetValue(user.userID, out existing))
+				{
+					byID[user.userID] = user;
+					order.Add(user.userID);
+				}
+				else if (user.IsNewerThan(existing))
+				{
+					byID[user.userID] = user;
+				}
+			}
+		}
     }
 
     [ProtoContract]
